When a panel is maximized and the measurement grid gets rebuilt, the maximized state is lost. This happens when the set of measurement keys changes or when the view is activated again. The grid comes back with all panels equal, but it still behaves as if one panel were maximized. The user's next click only clears that stale state and changes nothing on screen.

After a rebuild, the panel the user maximized should stay maximized if its value is still in the grid. If it is gone, the grid should be equalized and the next click should maximize at once. A change of panel layout should still equalize the grid.

Today the grid tracks its viewing state with two fields: `maximized`, a flag, and `selectedView`, the item that was clicked. `Maximize` zeroes every row and column except the selected item's, calls the item's own `Maximize` and sets the flag. `Equalize` does the reverse, clears `selectedView` and resets the flag. `ToggleViewingState` picks one of the two based on `maximized` alone.

The weakness lies in `RefreshMeasurementGridView`. It rebuilds everything. `ResetGridView` throws away the row and column definitions and all children, and it sets `selectedView` to null. It never touches `maximized`. `SetupGridView` then adds fresh definitions, all with a star height or width of 1, so the new grid is visibly equalized. Yet the flag still says it is maximized.

Three things trigger a rebuild while Active. One is a content change whose keys differ from the previous list, as `MeasurementParametersChanged` decides. Another is a content change after a layout change. The third is the `Active` setter when content exists. The first case is the common one. Take four values with keys A, B, C, D and a layout of two columns. The user maximizes B, so `maximized` is true. Then content arrives with keys A, B, C, E. The key set differs, so the grid is rebuilt and shows four equal cells. The user clicks B. `OnMeasurementItemClicked` sets `selectedView` to the new B. `ToggleViewingState` sees `maximized` true and calls `Equalize`, which sets rows and columns that are already equal and clears the flag. Nothing changes on screen. Only a second click maximizes B. On top of that, the panel the user deliberately enlarged has shrunk back without being asked.

So the outcome I want is this. The grid remembers which panel the user maximized, by its key, because the key is the one identity that survives a rebuild. The `GridViewItem` objects themselves are discarded, so holding on to `selectedView` across `ResetGridView` is pointless. Items are already matched by key elsewhere: `UpdateGridChildrenContents` looks values up through `child.Key`. After the children are placed, the grid looks for a child with the remembered key. If it finds one, it makes that child the selected view and runs the normal `Maximize` path. That path sets row and column definitions, the item's own state and the flag in one place. If it finds none, it forgets the key and the grid stays equalized.

With this, the example goes differently. After the A, B, C, E content arrives, B is maximized again right after the rebuild, and one click equalizes it. If the new keys were A, C, D, E instead, no child carries B. The key is dropped, the grid stays equal and the flag is false, so the first click on any panel maximizes it.

`ResetGridView` has to set `maximized` to false next to its reset of `selectedView`. The flag then matches the fresh star definitions even when nothing is restored. That alone fixes the wasted click. I keep the remembered key out of that reset on purpose, because the restore step runs after the reset. `Maximize` records `selectedView.Key` whenever it succeeds. The full path of `Equalize` clears it together with the flag. In both methods the key moves in step with `maximized`.

I place the restore step in `RefreshMeasurementGridView` after `SetupChildren`, because it needs the placed children. It also needs the definitions that `UpdateGridSpecs` and `SetupGridView` produce, because `MaximizeHeight` and `MaximizeWidth` loop over `totalRows` and `totalCols` and index into `RowDefinitions` and `ColumnDefinitions`. Calling it before `SetupGridView` would index empty collections. The order comment already there explains these dependencies, so I extend it rather than leave it describing only part of the sequence.

I run the restore before `MaximizeIfOnlyOneItemExists`. When a single item is left and it is the remembered one, `Maximize` has already handled it, and the later call repeats `item.Maximize()` on the same item. That is probably harmless, since it only sets the item's own display state. When the lone item is not the remembered one, the remembered key was not found, so it is dropped. The single-item rule then works exactly as before.

Layout changes need a deliberate decision. `OnMeasurementLayoutChanged` already calls `Equalize` when Active, so the intent is that a new layout starts equalized. But `Equalize` bails out when `selectedView` is null, and when inactive it is not called at all. Without further care, a layout change while inactive would leave the key in place, and the rebuild on activation would maximize the old panel in its new position. That contradicts what the Active path does. So the layout handler forgets the key itself, before the `Equalize` call, which keeps both paths consistent. I considered keeping the maximized panel across layout changes too, since the key still identifies it. I rejected that because it would reverse a choice the existing handler makes explicitly.

Some paths need no change. When content changes but the keys stay the same, `UpdateGridChildrenContents` only hands new values to the existing children. The definitions are untouched, so a maximized panel simply stays maximized. A null content only calls `Clear` on the items and keeps both value lists and the children. When non-null content returns with the same keys, it goes through the update path again. Deactivation does nothing to the grid, and reactivation rebuilds it, which is now where the restore pays off.

One edge case is a lone value that the user clicks. `Maximize` runs and records its key even though the grid looks the same. If a second value arrives later, the rebuild keeps the first panel maximized and one click equalizes it. I accept this because it matches what the flag reported before the rebuild. `Equalize` refuses to act while `Content.Count` is 1, so the user could never have undone it anyway.

I look the child up with a small loop over `Children`, cast to `GridViewItem` the same way `ClearMeasurementItems` and `ScaleChildrenViews` already do, since `SetupChildAt` adds only those. I compare keys with plain string equality against the value taken from an earlier child's `Key`, so both sides come from the same property. `GetMeasurementValue` goes through `IsBelongingToPanelLayoutKey`, but that is a different question: it maps layout keys to values, not items to items.

The header comment describes the click behaviour, so it gains a sentence on what survives a rebuild. The new field gets a summary in the same style as `layoutChanged`. No public member changes. `Content`, `PanelLayout`, `Active` and `SetSize` behave as before for every caller.

A test should pin down several things. Maximize B among A, B, C, D, then set content with keys A, B, C, E. B's row and column should have star height and width while all others are zero, and a single click should equalize. Repeat with keys A, C, D, E. Every definition should be star after the rebuild, and a single click on any panel should maximize it. Change the layout while inactive and then activate: the grid should come up equalized. Finally, a content change with the same keys should leave a maximized panel untouched.

@@ -5,7 +5,9 @@
  * layout changed or the set of keys differs, or only hands new values to the existing items.
  * Clicking an item switches between giving its row and column all the space and sharing it
  * equally. Sizes passed to SetSize choose a scale from their diagonal, and its factor is pushed to
- * every item as BaseScale.
+ * every item as BaseScale. A rebuild keeps the item the user maximized maximized when a child
+ * with the same key is placed again; a PanelLayout change forgets it so the new layout starts
+ * equalized.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 		private int totalCols;
 		private bool maximized = false;
 		/// <summary>
+		/// Key of the item the user maximized, recorded by Maximize and cleared by Equalize, so a
+		/// rebuild of the grid can maximize the child with the same key again. Null while the grid
+		/// is equalized.
+		/// </summary>
+		private string maximizedKey = null;
+		/// <summary>
 		/// Set by a PanelLayout change and cleared after the next content change, so that change
 		/// forces a full rebuild.
 		/// </summary>
@@ -128,6 +136,9 @@
 		private void OnMeasurementLayoutChanged(object sender, EventArgs e)
 		{
 			layoutChanged = true;
+			// A new layout starts equalized; forgetting the key also keeps a rebuild that happens
+			// later, for example on activation, from maximizing the old item again.
+			maximizedKey = null;
 
 			if (Active)
 				Equalize();
@@ -249,6 +260,7 @@
 			MaximizeWidth(selectedView.Col);
 			selectedView.Maximize();
 			maximized = true;
+			maximizedKey = selectedView.Key;
 		}
 
 		private void MaximizeHeight(int selectedRow)
@@ -281,6 +293,7 @@
 
 			selectedView = null;
 			maximized = false;
+			maximizedKey = null;
 		}
 
 		private void EqualizeHeights()
@@ -299,12 +312,15 @@
 		{
 			// Order matters: the reset sets totals to -1 and clears the definitions,
 			// UpdateGridSpecs then computes the counts that SetupGridView uses to add row and
-			// column definitions, and children are added only after that.
+			// column definitions, and children are added only after that. Restoring the maximized
+			// item needs both the definitions and the placed children, so it comes last but before
+			// the single-item rule.
 			ReattachResizeListener();
 			ResetGridView();
 			UpdateGridSpecs();
 			SetupGridView();
 			SetupChildren();
+			RestoreMaximizedItem();
 			MaximizeIfOnlyOneItemExists();
 		}
 
@@ -326,7 +342,10 @@
 			ColumnDefinitions.Clear();
 			this.Children.Clear();
 
+			// The fresh definitions are all star-sized, so the flag must say equalized; the
+			// remembered key stays for RestoreMaximizedItem.
 			selectedView = null;
+			maximized = false;
 			totalRows = -1;
 			totalCols = -1;
 		}
@@ -411,6 +430,34 @@
 			GridViewItem item = (GridViewItem)Children[0];
 			if (item == null) return;
 			item.Maximize();
+		}
+
+		/// <summary>
+		/// Maximizes the child whose key the user maximized before the rebuild. When no child
+		/// carries that key any more, the key is forgotten and the grid stays equalized.
+		/// </summary>
+		private void RestoreMaximizedItem()
+		{
+			if (maximizedKey == null) return;
+
+			GridViewItem item = FindChildByKey(maximizedKey);
+			if (item == null)
+			{
+				maximizedKey = null;
+				return;
+			}
+
+			selectedView = item;
+			Maximize();
+		}
+
+		private GridViewItem FindChildByKey(string key)
+		{
+			foreach (GridViewItem child in Children)
+				if (child.Key == key)
+					return child;
+
+			return null;
 		}
 
 		private void ScaleChildrenViews()
